The lote header takes the client's CEP only as two separate pieces, so whoever holds it as one value, such as 01310-100, must cut it correctly alone, and a wrong cut goes out as a wrong address. Let the header accept a whole CEP, with or without the hyphen, and read it back whole. Malformed values must be refused. The written line and the two existing fields stay unchanged.

The record splits the CEP the way the layout does: Cep takes positions 213 to 217, right-aligned and filled with zeros, and CepComplemento takes 218 to 220, left-aligned and filled with spaces. Both are plain strings, and nothing here relates one to the other. A CEP is normally handled as one value of eight digits, often with a hyphen, so each caller has to know the five and three split and repeat it.

The padding makes a bad split hard to notice. Suppose a CEP has lost its leading zero and arrives as 1310100. Cutting it after five characters gives 13101 and 00, which these fields write as 13101 followed by 00 and a blank: right width, wrong address. Putting 01310-100 straight into Cep is no better, because nine characters do not fit a five-character slot, and CepComplemento is still unset. The record knows both widths, so it is the right place to own the split.

I want a property called CepCompleto that stores nothing and works on the two existing fields. A property suits this better than a method because RemessaBnpCnab240 creates the header with an object initializer, and a property can be set there alongside the rest. Merging the two fields into one of eight characters would keep the line width, but it would break any code that assigns Cep or CepComplemento today. The property has explicit accessors and no backing field, so FileHelpers, which maps fields, should have nothing extra to write, and the positions stay where they are.

The setter accepts exactly five digits, an optional hyphen and three digits. Both 01310100 and 01310-100 leave Cep as 01310 and CepComplemento as 100, and reading the property then returns 01310100. I prefer to refuse 1310100 with an ArgumentException rather than guess that a zero is missing, since a dropped last digit looks just the same. Blank text, surrounding spaces and letters are refused too, and a null fails inside the regex call with ArgumentNullException. The check comes before either assignment, so a refused value leaves both fields as they were. The digit class is spelled 0-9 because \d would also admit digits from other scripts, and \z is used because $ would tolerate a trailing newline.

Callers that assign the two fields directly keep doing so with no new check, which also leaves a way to write a header without a CEP. The getter only joins what is there, so on a fresh instance it gives an empty string. Tests should pin both accepted forms, the refusal of seven digits with the previous values intact, and above all that a header written through FileHelpers is still 240 characters long with 01310100 at positions 213 to 220. That last one also confirms my expectation that the library ignores the property.

@@ -5,6 +5,8 @@
  * or removing a field shifts every later position. Fields with initializers hold the same value on
  * every new instance, and the caller fills the rest before the record is written.
  */
+using System;
+using System.Text.RegularExpressions;
 using MeldeVel.Infra.Arquivos.Conversores;
 using FileHelpers;
 
@@ -135,7 +137,7 @@
 
         /// <summary>
         /// Cep is zero-filled to five characters and CepComplemento space-padded to three, together
-        /// filling 213 to 220.
+        /// filling 213 to 220. CepCompleto sets both from a single value.
         /// </summary>
         [FieldFixedLength(5)] //posição 213 a 217
         [FieldAlign(AlignMode.Right, '0')]
@@ -144,6 +146,29 @@
         [FieldFixedLength(3)] //posição 218 a 220
         [FieldAlign(AlignMode.Left, ' ')]
         public string CepComplemento;
+
+        /// <summary>
+        /// The whole CEP, which is not a position of the layout and holds no data of its own.
+        /// Setting it to 01310100 or 01310-100 fills Cep with 01310 and CepComplemento with 100;
+        /// any other format throws and leaves both as they were. Reading it returns the two parts
+        /// joined, without the hyphen.
+        /// </summary>
+        public string CepCompleto
+        {
+            get { return Cep + CepComplemento; }
+            set
+            {
+                var partes = Regex.Match(value, @"\A([0-9]{5})-?([0-9]{3})\z");
+
+                if (!partes.Success)
+                {
+                    throw new ArgumentException("O CEP deve ter oito dígitos, com ou sem hífen.", "value");
+                }
+
+                Cep = partes.Groups[1].Value;
+                CepComplemento = partes.Groups[2].Value;
+            }
+        }
 
         [FieldFixedLength(2)] //posição 221 a 222
         [FieldAlign(AlignMode.Left, ' ')]
